Our timing log records every service call as an informational event, whether it took 20 ms or 40 seconds. The duration is only folded into the event ID, so slow interface calls are hard to spot or filter in the event viewer. I want to be able to give the log a slow-call threshold in milliseconds, either when constructing it or later. Calls that reach that threshold should be written as warnings and say which threshold they crossed. Existing code that constructs the log with just a config path must behave exactly as it does today.

The timed overload of `WriteLog` takes an interface name, an elapsed time in milliseconds and a level. It formats "接口名:{0}\n调用时间:{1}ms" and gates on `eLogLevel <= m_eLogLevel`. It then picks one of five branches to round the time into an event ID: 0 below 100, hundreds below 1000, thousands below 10000, ten-thousands below 50000, and 50000 for anything longer. Every branch passes `EventLogEntryType.Information`. The only sign that a call was slow is the event ID, and someone reading the log has to know that convention to use it.

The event log already supports a Warning entry type, and `CNorbeLioLog` already has an overload that accepts an `EventLogEntryType`. Raising the entry type for slow calls therefore fits how this class already writes. It also needs no new dependency.

I considered reading the threshold from `CIHDConfigSettings`, because the constructor already pulls `strLogLevel` and `strLogBak` from it. I don't control that settings class, though. Adding a config key would also change a stored format that deployments depend on. Instead I store the threshold in a new field. It is filled by a second constructor that takes the config path plus a `long` threshold, and it can also be set through a read/write property named in the same Hungarian style as `eLogLevel`. The one-argument constructor chains to the new one with 0. Existing `new CNorbeLioLog(path)` calls therefore compile and behave as before, and the config reading stays in one constructor body.

A threshold of 0 or below means the feature is off. The check is `m_lSlowCallThreshold > 0 && lTime >= m_lSlowCallThreshold`, so the default field value and the chained 0 both leave every entry as Information. The comparison is inclusive: a call that lasts exactly the threshold counts as slow. I decide the entry type once, before the level gate, and pass it into all five branches in place of the hard-coded Information. The rounding of event IDs is untouched, so any filters built on those IDs keep working.

A slow entry also gets an extra line, "慢调用阈值:{n}ms", appended to the content. A reader can then see which limit was in force, since the threshold can change at runtime. Normal entries keep the original two-line text exactly.

The level gate stays as it is and is applied after the classification. A call logged at a level above the configured `m_eLogLevel` is still not written, however slow it was. This keeps the meaning of the log level unchanged. The exception and plain-message overloads are not affected.

Two examples. With the threshold at 3000, a call of 4500 ms at an allowed level currently produces an Information entry with event ID 4000. With the threshold it produces a Warning entry with event ID 4000, whose text ends with "慢调用阈值:3000ms". A call of 250 ms yields event ID 200 and Information both before and after, with identical text. With the threshold left at 0, a 60000 ms call still gives Information with ID 50000, exactly as now.

Tests should cover the following. A log built with only a config path never emits Warning from the timed overload. A positive threshold turns a call at exactly that value into a Warning. A call one millisecond below it stays Information. A negative threshold behaves like 0. A slow call at a suppressed level writes nothing. The event IDs match the current bucketing in each case.

@@ -396,17 +396,31 @@
     {
         private IHDEnumLogLevel m_eLogLevel;
         private CIHDEventLog m_clsEventLog;
+        private long m_lSlowCallThreshold;
 
         public CNorbeLioLog(string strConfigPath)
+            : this(strConfigPath, 0)
+        {
+        }
+
+        public CNorbeLioLog(string strConfigPath, long lSlowCallThreshold)
         {
             CIHDConfigSettings clsConfig = new CIHDConfigSettings(strConfigPath);
             m_eLogLevel = clsConfig.strLogLevel != string.Empty ? (IHDEnumLogLevel)int.Parse(clsConfig.strLogLevel) : IHDEnumLogLevel.None;
             m_clsEventLog = new CIHDEventLog(CIHDEventLog.APPLICATIONNAME.NorbeLio, clsConfig.strLogBak);
+            m_lSlowCallThreshold = lSlowCallThreshold;
         }
 
         public IHDEnumLogLevel eLogLevel
         {
             get { return m_eLogLevel; }
+        }
+
+        // 慢调用阈值(ms)：调用耗时达到该值时以警告类型记录；小于等于0表示不启用
+        public long lSlowCallThreshold
+        {
+            get { return m_lSlowCallThreshold; }
+            set { m_lSlowCallThreshold = value; }
         }
 
         public void WriteLog(Exception e, int nEventID)
@@ -434,30 +448,36 @@
         public void WriteLog(string strMessage, long lTime, IHDEnumLogLevel eLogLevel)
         {
             string strContent = string.Format("接口名:{0}\n调用时间:{1}ms", strMessage, lTime);
+            EventLogEntryType eEntryType = EventLogEntryType.Information;
+            if (m_lSlowCallThreshold > 0 && lTime >= m_lSlowCallThreshold)
+            {
+                eEntryType = EventLogEntryType.Warning;
+                strContent += string.Format("\n慢调用阈值:{0}ms", m_lSlowCallThreshold);
+            }
             if (eLogLevel <= m_eLogLevel)
             {
                 if (lTime < 100)
                 {
-                    m_clsEventLog.WriteLog(strContent, EventLogEntryType.Information, 0);
+                    m_clsEventLog.WriteLog(strContent, eEntryType, 0);
                 }
                 else if (lTime >= 100 && lTime < 1000)
                 {
                     int nTime = ((int)lTime / 100) * 100;
-                    m_clsEventLog.WriteLog(strContent, EventLogEntryType.Information, nTime);
+                    m_clsEventLog.WriteLog(strContent, eEntryType, nTime);
                 }
                 else if (lTime >= 1000 && lTime < 10000)
                 {
                     int nTime = ((int)lTime / 1000) * 1000;
-                    m_clsEventLog.WriteLog(strContent, EventLogEntryType.Information, nTime);
+                    m_clsEventLog.WriteLog(strContent, eEntryType, nTime);
                 }
                 else if (lTime >= 10000 && lTime < 50000)
                 {
                     int nTime = ((int)lTime / 10000) * 10000;
-                    m_clsEventLog.WriteLog(strContent, EventLogEntryType.Information, nTime);
+                    m_clsEventLog.WriteLog(strContent, eEntryType, nTime);
                 }
                 else
                 {
-                    m_clsEventLog.WriteLog(strContent, EventLogEntryType.Information, 50000);
+                    m_clsEventLog.WriteLog(strContent, eEntryType, 50000);
                 }
             }
         }
